Every dimension drawn through the shared helpers comes out in the one pair of colours set in the options. A view that wants a single dimension to stand out, say the angle or length under discussion, has to take the returned object and repaint its line and its text itself, after the helper has coloured it. Let callers ask for an emphasis colour when they create an angle, linear or arc dimension, covering both line and text. Calls that do not ask for one must keep drawing in the option colours, and existing calls must compile unchanged.

The three kinds of dimension helper all finish the same way: they set Color from Controller.Options.DimensionLineColor and TextColor from Controller.Options.DimensionTextColor. Nothing in their parameters touches either value. A caller can choose scale on most of them, text on the linear ones, and offset on the linear and arc ones, but never colour. The only route to an emphasised dimension is to keep the returned object and assign two properties on it afterwards, and to remember both, since setting only Color leaves the text in the ordinary option colour.

I want the choice to be made where the annotation is created. Each helper gets one more optional parameter at the end, a nullable Color called Highlight, or highlight in the arc helper, whose parameters are camel case. When it has a value, it goes to both the line and the text; when it is null, the option colours are used as now. The null-coalescing operator says that in one expression per property, so there is no second branch to keep in step with the first.

I considered two separate parameters, one for the line and one for the text, mirroring the two options. That is more flexible, but the need is to make one dimension stand out as a unit, and two values would bring back the half-coloured case whenever a caller passes only one. I also considered a simple on/off flag with a fixed emphasis colour. That would put a colour of my choosing in a shared helper, where it could clash with whatever the user has set in the options. Letting the caller name the colour avoids that. Anyone who really needs different line and text colours can still set the properties on the returned object.

Position matters for compatibility. The program calls these helpers positionally with varying numbers of arguments: a linear dimension with just a layer and two points, another with offset, scale and text, an arc with and without a scale. With the new parameter last and defaulting to null, all of those calls bind as they do today. The coordinate forms of the angle and linear helpers only forward to the point forms, so they have to accept the colour and pass it on too; otherwise the feature would depend on which form the caller happens to use. The one thing a longer parameter list can upset is converting a helper to a delegate, which probably happens nowhere but is worth a quick search.

Take options with a blue line and black text, and a linear dimension from (0, 0) to (100, 0) with offset 5. Today it gets a blue line and black text, and there is no argument that changes that. Afterwards the same call still gives blue and black, while adding Highlight: Color.Red gives red for both. The coordinate form behaves the same way with the same numbers, because it hands the value through.

There is one case where the colour has no effect. The linear helper returns a default esgDimension when the two points are closer than 0.001, before any styling, and that object never reaches the layer. With points 0.0005 apart and a red highlight, the caller still gets the plain default object. Colouring something that is not drawn would gain nothing, so I leave the early return alone and say so in the comment on the method. The arc helper's white fill also stays as it is, so a white highlight there would make the text hard to read; that is the caller's choice to avoid.

The header comment states that the drawing helpers read Controller.Options on every call. With a highlight supplied, the coalescing expressions no longer evaluate the option colours, so that sentence stops being true for the dimension helpers. I narrow it to say that the options are read when no highlight is passed, which keeps the warning about their having to exist where it still applies.

Tests should pin down both sides for each kind of dimension: without the colour, Color and TextColor equal the option values; with it, both equal the colour given. The two coordinate forms deserve their own cases, since a forgotten argument in the forwarding call would compile and silently fall back to the options. One more case should confirm that points closer than 0.001 with a highlight still add nothing to the layer.

@@ -1,8 +1,9 @@
 /*
  * Shared static helpers: numeric string checks, length formatting in the units chosen in
  * Controller.Options, paths to data files beside the executable, placing one control beside
- * another, and creation of dimension annotations on a drawing layer. The formatting and drawing
- * helpers read Controller.Options on every call, so those options must exist before they are used.
+ * another, and creation of dimension annotations on a drawing layer. The formatting helpers, and
+ * the dimension helpers when no highlight colour is passed, read Controller.Options on every call,
+ * so those options must exist before they are used.
  */
 using System;
 using System.Data.OleDb;
@@ -105,14 +106,18 @@
 
         #region Drawing
         
-        public static esgAngle AddStandleAngleDimenstion(esgPoint Origin, esgPoint RefPoint1, esgPoint RefPoint2, float Scale = SCALE_DIMENSTION, esgLayer Layer = null)
+        /// <summary>
+        /// Highlight, when given, colours both the line and the text of the angle in place of the
+        /// two colours from Controller.Options.
+        /// </summary>
+        public static esgAngle AddStandleAngleDimenstion(esgPoint Origin, esgPoint RefPoint1, esgPoint RefPoint2, float Scale = SCALE_DIMENSTION, esgLayer Layer = null, Color? Highlight = null)
         {
             // Origin is passed as the middle argument, the vertex between the two reference
             // points.
             esgAngle newAngle = new esgAngle(RefPoint1, Origin, RefPoint2);
             newAngle.TextScale = Scale;
-            newAngle.Color = Controller.Options.DimensionLineColor;
-            newAngle.TextColor = Controller.Options.DimensionTextColor;
+            newAngle.Color = Highlight ?? Controller.Options.DimensionLineColor;
+            newAngle.TextColor = Highlight ?? Controller.Options.DimensionTextColor;
             newAngle.BalanceHandles();
 			// Layer is optional; when null, the angle is returned without being added anywhere.
 			if (Layer != null) Layer.Add(newAngle);
@@ -120,17 +125,22 @@
 			return newAngle;
         }
 
-        public static esgAngle AddStandleAngleDimenstion(double OriginX, double OriginY, double RefPoint1X, double RefPoint1Y, double RefPoint2X, double RefPoint2Y, float Scale = SCALE_DIMENSTION, esgLayer Layer = null)
+        public static esgAngle AddStandleAngleDimenstion(double OriginX, double OriginY, double RefPoint1X, double RefPoint1Y, double RefPoint2X, double RefPoint2Y, float Scale = SCALE_DIMENSTION, esgLayer Layer = null, Color? Highlight = null)
 		{
-		   return AddStandleAngleDimenstion(new esgPoint(OriginX, OriginY), new esgPoint(RefPoint1X, RefPoint1Y), new esgPoint(RefPoint2X, RefPoint2Y), Scale, Layer);
+		   return AddStandleAngleDimenstion(new esgPoint(OriginX, OriginY), new esgPoint(RefPoint1X, RefPoint1Y), new esgPoint(RefPoint2X, RefPoint2Y), Scale, Layer, Highlight);
 		}
 
-        public static esgDimension AddStandardDimension(esgLayer Layer, double Point1X, double Point1Y, double Point2X, double Point2Y, double BarOffset = 0, string Text = "")
-        {
-            return AddStandardDimension(Layer, new esgPoint(Point1X, Point1Y), new esgPoint(Point2X, Point2Y), BarOffset, SCALE_DIMENSTION, Text);
-        }
-
-        public static esgDimension AddStandardDimension(esgLayer Layer, esgPoint Point1, esgPoint Point2, double BarOffset = 0, float Scale = SCALE_DIMENSTION, string Text = "")
+        public static esgDimension AddStandardDimension(esgLayer Layer, double Point1X, double Point1Y, double Point2X, double Point2Y, double BarOffset = 0, string Text = "", Color? Highlight = null)
+        {
+            return AddStandardDimension(Layer, new esgPoint(Point1X, Point1Y), new esgPoint(Point2X, Point2Y), BarOffset, SCALE_DIMENSTION, Text, Highlight);
+        }
+
+        /// <summary>
+        /// Highlight, when given, colours both the line and the text of the dimension in place of
+        /// the two colours from Controller.Options. It has no effect on the default dimension
+        /// returned for points that are too close together.
+        /// </summary>
+        public static esgDimension AddStandardDimension(esgLayer Layer, esgPoint Point1, esgPoint Point2, double BarOffset = 0, float Scale = SCALE_DIMENSTION, string Text = "", Color? Highlight = null)
         {
             // Points closer than 0.001 give a default dimension that is not added to Layer.
             if (Point1.Distance(Point2) < 0.001) return new esgDimension();
@@ -146,8 +156,8 @@
              newDim.Text = Text; 
             newDim.TextScale = Scale ;
             newDim.BarHeight = Math.Abs(BarOffset) ;
-            newDim.Color = Controller.Options.DimensionLineColor;
-            newDim.TextColor = Controller.Options.DimensionTextColor;
+            newDim.Color = Highlight ?? Controller.Options.DimensionLineColor;
+            newDim.TextColor = Highlight ?? Controller.Options.DimensionTextColor;
 
             Layer.Add(newDim);
 
@@ -155,14 +165,18 @@
 
         }
 
-        public static esgArcDimension AddArcDimension(esgLayer layer, esgPoint centerPoint, esgPoint startPoint, esgPoint endPoint, double offset, double scale = SCALE_DIMENSTION)
+        /// <summary>
+        /// highlight, when given, colours both the line and the text of the arc dimension in place
+        /// of the two colours from Controller.Options; the fill stays white.
+        /// </summary>
+        public static esgArcDimension AddArcDimension(esgLayer layer, esgPoint centerPoint, esgPoint startPoint, esgPoint endPoint, double offset, double scale = SCALE_DIMENSTION, Color? highlight = null)
         {
             // The arc dimension gets a white solid fill.
             esgArcDimension arcDimension = new esgArcDimension(centerPoint, startPoint, endPoint)
             {
                 HandleHeight = offset,
-                Color = Controller.Options.DimensionLineColor,
-                TextColor = Controller.Options.DimensionTextColor,
+                Color = highlight ?? Controller.Options.DimensionLineColor,
+                TextColor = highlight ?? Controller.Options.DimensionTextColor,
                 TextScale = (float)scale,
                 FillStyle = new SolidBrush(Color.White)
             };
